The rendering tests mostly check one job length each, so the end of a job is barely covered. Blank backs are checked only for a three-page job, and spreads are paired only for that same length. A one-page job, and a job whose last sheet is full on both sides, have no expected spreads. Blank backs are also unchecked on one-page tab sheets and around an insert, and the insert's own back is only checked for pages. Please cover these cases without weakening any existing check, so a mistake with a job's last face shows up.

The weakness sits where a job stops. `AFaceWithoutPagesHasNoPdlContent` runs three stapled pages and looks at `sheets[1]`, while `LeavesArePairedIntoSpreadsOfTheSheetsTheyCameFrom` also runs three pages and expects four entries. Both pass through the same shape of job: one full sheet, then one sheet with a blank back. Nothing in either test says what a job of one sheet does, or what happens when the final back is printed.

Those two shapes are the ones where an end-of-job mistake would hide. With one page, the first sheet is also the last, so no complete sheet comes before the blank back. With an even count, the leaf that waits for `Finish` carries a page, and losing it would lose output rather than an empty side. A fixed count of three exercises neither.

For the spreads I turn the fact into a theory over one to five pages, with the expected descriptions written out per row. Three pages keep their present list: "- | 1:1", "1:2 | 2:3", "finish", "2: | -". For one page the present lines assert nothing at all; the new row expects "- | 1:1", "finish", "1: | -", so the blank back of sheet 1 must come out, and only after `Finish`. For four pages the new row expects "- | 1:1", "1:2 | 2:3", "finish", "2:4 | -", which is the three-page list with page 4 in the leaf that used to be empty.

I could compute those lists from the page count, but that would rebuild the pairing rule inside the test, and a wrong formula could agree with a wrong convertor. Literal rows are longer and much easier to judge. Five pages earn their row because they are the first odd count with two interior spreads, so a pairing that only works for the first interior one would be caught there.

The outline check needs care once the count varies. Today it reads `spreads[1].Spread.First.LeafShape`, which works because the second entry of the three-page list is a real spread. With one or two pages the second entry is the null that marks `Finish`, and the same expression would throw. Guarding it by count would leave the short jobs without an outline check, so I collect every leaf that has a sheet face and require the A4 outline on all of them. The leaf checked today, the back of sheet 1 in the three-page job, is still among them.

I also want the number of such leaves pinned at twice the number of sheets. `Assert.All` over an empty list succeeds, so without a count the outline check could pass by looking at nothing. For five pages that means three sheets and six leaves, and for one page one sheet and two leaves. This assumes a blank back still has a sheet face, which the existing "2: | -" already implies, since a missing face is described as "-". That a blank leaf also has the A4 outline is probably so, and the first run should confirm it.

For the blank back I make the stapled test a theory over one, three and five pages with the sheet count beside each. One page must give one sheet with page 1 on its front; five must give three sheets with page 5 alone on the last front. Under the present lines only page 3 on `sheets[1]` is ever examined. Asserting the sheet count first also keeps the index honest, because otherwise a job that produced an extra sheet would quietly be tested on the wrong one. The remaining assertions on the back, including its single mark, then apply to every row.

Tab media has a related gap. The tab test flattens two pages, so there is always a page assigned to the back and only the clip varies with `duplexOnTabs`. With one page nothing is assigned there, and that should hold whether or not duplex on tabs is allowed. I add that job to the same theory so both flag values run through it: page 1 on a visible front, and a back with no pages and no PDL content. I deliberately say nothing about the clip of that blank back, because whether it stays open for an empty face is a library choice this work has no reason to freeze.

The insert test has two holes. It checks `HasPdlContent` on the insert's front but not its back, where only the page list is looked at. It also ignores the sheets on either side, even though an insert ends a run of pages early in the same way an odd count ends a job. Page 1 should stand alone with a blank back before the insert, and page 3 should open the sheet after it, also with a blank back.

That last expectation rests on page 3 not sharing the insert's sheet. The test already requires the insert's back to hold no pages, so page 3 must land on a sheet of its own, and three sheets in total is the natural result. It still has to be checked by running the test, as I am reading it from the assertions and not from the code that builds sheets.

Five of these places ask the same pair of questions, no pages and no PDL content, so I put them into a small helper, `AssertBlank`. Its summary says that marks are allowed, because the stapled test shows an empty back carrying one. I leave the stapled test's own two assertions spelled out, since the mark sits between them and the comment there explains exactly that relation. On the insert's front the helper asserts the same two things as before, and on its back it adds the missing one.

No existing check is dropped: the three-page rows reproduce the present inputs, and the positioning check still covers every spread. The comment at the top should mention the varied page counts, since they are now part of how these tests are built. If a new row fails, the row itself gives the page count, which narrows the fault to the single sheet, the full last sheet or the blank back.

@@ -3,7 +3,8 @@
  * from flattened sheets, and where the library's traces go. Faces are checked for size, colour,
  * outline, clip and the transformations that place pages and marks. Transformations are compared
  * by where they send three points, not by equality. Spreads follows the caller's loop over
- * SheetToSpreadConvertor: Add and Get alternate, and Finish releases the last spread. The two
+ * SheetToSpreadConvertor: Add and Get alternate, and Finish releases the last spread. Jobs of one
+ * to five pages end on a full last sheet or on one with a blank back. The two
  * logging tests change the process-wide logger and trace listeners, then put them back in finally
  * blocks.
  */
@@ -120,6 +121,13 @@
             // shows.
             Assert.Equal(new[] { 2 }, PageIds(rendering.Back));
             Assert.Equal(duplexOnTabs, Shows(rendering.Back.Imposition.ClipPath));
+
+            // With one page nothing is assigned to the back, so it is blank even where duplex on
+            // tab media is allowed.
+            var onePage = Flatten(Assert.Single(Run(Deliverset(), Pages(1, Sheet(media: TabMedia)))), duplexOnTabs);
+            Assert.Equal(new[] { 1 }, PageIds(onePage.Front));
+            Assert.True(Shows(onePage.Front.Imposition.ClipPath));
+            AssertBlank(onePage.Back);
         }
 
         [Fact]
@@ -136,20 +144,33 @@
             // The insert's front is clipped to nothing and holds no pages, so nothing prints on
             // it.
             Assert.False(Shows(insert.Front.Imposition.ClipPath));
-            Assert.False(insert.Front.Imposition.HasPdlContent);
-            Assert.Empty(PageIds(insert.Front));
-            Assert.Empty(PageIds(insert.Back));
-        }
-
-        [Fact]
-        public void AFaceWithoutPagesHasNoPdlContent()
-        {
-            // Three stapled pages make two sheets, and the second holds only page 3 on its front.
-            var sheets = Run(Deliverset(stapling: new Stapling(FinishingPosition.TopLeft, 1)), Pages(3));
-
-            var last = Flatten(sheets[1]);
-
-            Assert.Equal(new[] { 3 }, PageIds(last.Front));
+            AssertBlank(insert.Front);
+            AssertBlank(insert.Back);
+            // The insert cuts the job in two: page 1 ends its sheet with a blank back, and page 3
+            // starts a new sheet.
+            Assert.Equal(3, sheets.Count);
+            var before = Flatten(sheets[0]);
+            Assert.Equal(new[] { 1 }, PageIds(before.Front));
+            AssertBlank(before.Back);
+            var after = Flatten(sheets[2]);
+            Assert.Equal(new[] { 3 }, PageIds(after.Front));
+            AssertBlank(after.Back);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void AFaceWithoutPagesHasNoPdlContent(int pageCount, int sheetCount)
+        {
+            // An odd number of stapled pages leaves the last page alone on the front of the last
+            // sheet.
+            var sheets = Run(Deliverset(stapling: new Stapling(FinishingPosition.TopLeft, 1)), Pages(pageCount));
+
+            Assert.Equal(sheetCount, sheets.Count);
+            var last = Flatten(sheets[sheetCount - 1]);
+
+            Assert.Equal(new[] { pageCount }, PageIds(last.Front));
             Assert.True(last.Front.Imposition.HasPdlContent);
             Assert.Empty(PageIds(last.Back));
             // The empty back still carries one mark, so a mark alone does not give a face PDL
@@ -176,22 +197,31 @@
             Assert.Equal(Face.Front, PrintedFacesQuery.Create().Start(history));
         }
 
-        [Fact]
-        public void LeavesArePairedIntoSpreadsOfTheSheetsTheyCameFrom()
-        {
-            // Three pages make two sheets: pages 1 and 2 on sheet 1, and page 3 on the front of
-            // sheet 2.
-            var sheets = Run(Deliverset(), Pages(3));
+        [Theory]
+        [InlineData(1, new[] { "- | 1:1", "finish", "1: | -" })]
+        [InlineData(2, new[] { "- | 1:1", "finish", "1:2 | -" })]
+        [InlineData(3, new[] { "- | 1:1", "1:2 | 2:3", "finish", "2: | -" })]
+        [InlineData(4, new[] { "- | 1:1", "1:2 | 2:3", "finish", "2:4 | -" })]
+        [InlineData(5, new[] { "- | 1:1", "1:2 | 2:3", "2:4 | 3:5", "finish", "3: | -" })]
+        public void LeavesArePairedIntoSpreadsOfTheSheetsTheyCameFrom(int pageCount, string[] expected)
+        {
+            // Each sheet takes two pages; an odd count leaves the back of the last sheet empty.
+            var sheets = Run(Deliverset(), Pages(pageCount));
 
             var spreads = Spreads(sheets);
 
             // A spread is the back of one leaf and the front of the next; the last one waits for
-            // Finish.
-            Assert.Equal(new[] { "- | 1:1", "1:2 | 2:3", "finish", "2: | -" }, spreads.Select(Describe));
-            // The first spread has no left leaf face. The empty back of sheet 2 shows as "2:" and
-            // comes only after Finish.
+            // Finish. The first spread has no left leaf face, and an empty back shows as "sheet:"
+            // with no page.
+            Assert.Equal(expected, spreads.Select(Describe));
             Assert.All(spreads.Where(s => s != null), s => Assert.Equal(SpreadPositioning.LeftToLeft, s.Spread.Positioning));
-            Assert.Equal(A4Outline, spreads[1].Spread.First.LeafShape);
+            // Both faces of every sheet turn up in some spread, each with the plain A4 outline.
+            var leaves = spreads.Where(s => s != null)
+                .SelectMany(s => new LeafFace[] { s.Spread.First, s.Spread.Second })
+                .Where(l => l.SheetFace != null)
+                .ToList();
+            Assert.Equal(2 * sheets.Count, leaves.Count);
+            Assert.All(leaves, l => Assert.Equal(A4Outline, l.LeafShape));
         }
 
         [Theory]
@@ -335,6 +365,15 @@
         private static RenderInstruction PageOn(SheetFace face) => Assert.Single(Instructions(face), i => i.Type == ValueType.Content);
 
         /// <summary>
+        /// A blank face has no pages and no PDL content; it can still carry marks.
+        /// </summary>
+        private static void AssertBlank(SheetFace face)
+        {
+            Assert.Empty(PageIds(face));
+            Assert.False(face.Imposition.HasPdlContent);
+        }
+
+        /// <summary>
         /// A zero width or height means the clip hides everything; Intersect of disjoint rectangles
         /// gives such a zero size.
         /// </summary>
